DriveInfoPacket lets its first-level contents map and IsSetDriveLevel1Contents contradict each other. A packet can claim contents while its map is null, and a packet whose map was filled in reads as having none if the sender never touched the flag. The receiving end trusts the flag, so it either takes over a null map or silently drops a real one. The flag should never read true without a map, and should read true for a map when nobody has assigned it. An explicitly assigned false must still stand, assignment order must not matter, and existing callers must keep working.

IsSetDriveLevel1Contents is a plain bool with its own private field, and DrivesLevel1Contents is a separate reference with another. The comment on the map field says outright that nothing keeps the two in step and that callers set both. That makes the packet's most important statement about its own payload a matter of caller discipline, and both ways of forgetting produce a packet that is wrong without any sign of it.

The flag matters because the receiving code acts on it. The response handling copies DrivesLevel1Contents from the packet only when IsSetDriveLevel1Contents is true, and the request handling assigns the map and then sets the flag to true. That pair works today. The weak spot is any other combination, such as a sender whose lookup came out null but who still sets the flag, or one who fills in the map and forgets the flag.

Two inputs show it. With DrivesLevel1Contents left null and IsSetDriveLevel1Contents assigned true, the getter returns true today, so a receiver replaces whatever map it holds with null; afterwards the getter returns false and the receiver leaves its map alone. With DrivesLevel1Contents set to a dictionary holding one key, "C", and the flag never assigned, the getter returns false today because that is the default of a bool, and the listing is ignored; afterwards it returns true.

I want the answer worked out when the flag is read, not when either property is written. Having the map's setter raise the flag looks simpler, but then the outcome depends on the order of assignments, and a packet rebuilt from a message probably has its properties filled in whatever order the payload lists them. Reading both fields in the getter gives the same result for either order, and the map's accessors stay as plain as they are.

To tell "never assigned" from "assigned false", the backing field has to become a nullable bool. Deriving the flag purely from the map would be shorter, but it would make the setter meaningless and overrule a sender who deliberately fills the map and says false. So a null map always reads false, an assigned value is used when there is a map, and an unassigned flag with a map reads true. The public property keeps its name, its type bool and its setter, so callers that assign true or test it in a condition compile unchanged.

An empty dictionary needs a deliberate decision. It is a real result, meaning that the lookup ran and found nothing to list, so it counts as contents and I only compare against null. Clearing the map later makes the flag read false at once, and putting a new map in brings back whatever was assigned before, or true if nothing was. A packet that was told false keeps saying false for any later map until someone assigns the flag again, which is the price of respecting an explicit value.

The message shape should not move, since the property is still a bool under the same name. A packet that arrives with an explicit false keeps reading false, and only the contradictory case of true beside a null map reads differently. This assumes packets are serialised through their public properties, which is probably so but still has to be checked, because a serialiser working on private fields would notice the nullable type. The comments need attention too: the header calls every value a plain property, and the map field's summary tells callers to set both, and neither statement remains true.

A test should pin down the combinations: a null map with the flag unassigned, true and false, all reading false; a non-null map with the same three, reading true, true and false. The assigned cases are worth running with the map set first and with the flag set first, since independence from order is the reason for doing the work in the getter. An empty dictionary with an unassigned flag should read true, and setting the map back to null after assigning true should read false.

@@ -1,8 +1,10 @@
 /*
  * Carries a drive listing between the two ends of a migration: a list of drive data, a
  * string-keyed map of first-level file records, a purpose string, a flag named
- * IsSetDriveLevel1Contents and a list of home-location exclusions. Every value is a plain get/set
- * property over a private field with no checks, so any reference may be null. ToString joins the
+ * IsSetDriveLevel1Contents and a list of home-location exclusions. Any reference may be null. The
+ * values are plain get/set properties over private fields, except that the flag is read together
+ * with the map: it is never true while the map is null, and it follows the map as long as nobody
+ * has assigned it. ToString joins the
  * drive list, the map, the purpose, the flag and the inherited Module, Command, IdempotencyToken
  * and Time into one comma-separated line.
  */
@@ -24,12 +26,15 @@
         }
         private List<DriveData> _DrivesInformation;
         /// <summary>
-        /// Each key maps to its own list of FileRecord entries; nothing in this class keeps this
-        /// map and IsSetDriveLevel1Contents in step, so callers set both.
+        /// Each key maps to its own list of FileRecord entries. IsSetDriveLevel1Contents looks at
+        /// this field whenever it is read, so the two cannot contradict each other.
         /// </summary>
         private Dictionary<string, List<FileRecord>> _DrivesLevel1Contents;
         private string _Purpose;
-        private bool _IsSetDriveLevel1Contents;
+        /// <summary>
+        /// The value assigned to IsSetDriveLevel1Contents, or null while nobody has assigned one.
+        /// </summary>
+        private bool? _IsSetDriveLevel1Contents;
         private List<string> _UserHomeLocationSystemExclusions;
         public List<DriveData> DrivesInformation
         {
@@ -37,6 +42,10 @@
             set { _DrivesInformation = value; }
         }
 
+        /// <summary>
+        /// First-level file records. An empty map is a valid listing that found nothing; null
+        /// means that the packet carries no listing at all.
+        /// </summary>
         public Dictionary<string, List<FileRecord>> DrivesLevel1Contents
         {
             get { return _DrivesLevel1Contents; }
@@ -48,9 +57,23 @@
             set { _Purpose = value; }
         }
 
+        /// <summary>
+        /// Tells the receiver whether to take over DrivesLevel1Contents. The result does not
+        /// depend on the order in which the map and this flag are assigned.
+        /// </summary>
         public bool IsSetDriveLevel1Contents
         {
-            get { return _IsSetDriveLevel1Contents; }
+            get
+            {
+                // Without a map there are no contents, whatever was assigned here.
+                if (_DrivesLevel1Contents == null)
+                {
+                    return false;
+                }
+
+                // An assigned value stands, so a sender can still hold a map back with false.
+                return _IsSetDriveLevel1Contents ?? true;
+            }
             set { _IsSetDriveLevel1Contents = value; }
         }
 
